When a proxy cannot connect, the exception only says that connecting to the server was impossible. The close code and reason the client reports never reach the caller. Include them in the connection error when available, so an operator can tell one failure from another.

Connect throws the same fixed sentence whenever the socket is not alive after client.Connect(). The websocket client does have more to say: client_OnClose receives a CloseEventArgs, but its Reason only goes to the log, and the view is merely told which interface type lost its connection. EncodingStation connects separate proxies for sessions, tasks, crypto and readers, so a refused connection and a server that answers the handshake wrongly look identical to whoever catches the exception.

I keep the last close event in a field, clear it before each attempt and let Connect use it when the liveness check fails. Sending the reason to the view from client_OnClose would be the other obvious route, but that handler also runs for ordinary closes, and the view is optional, whereas the exception always reaches the caller. The existing sentence stays at the start of the message and the type stays Exception, so only the tail of the text is new.

Suppose the client closes during the attempt with code 1002 and the reason "Bad handshake". At present the caller gets "Impossible to connect to the server."; afterwards it gets "Impossible to connect to the server. Bad handshake (code 1002)". With code 1006 and an empty reason the text becomes "Impossible to connect to the server. (code 1006)". If no close event has arrived by the time of the check, the message is exactly the present one.

Clearing the field first matters when Connect is called again after an earlier close, because a stale reason would mislead more than none. The close event can probably also come from the client's receiving thread, so the field is volatile and Connect reads it once into a local. I store the event before logging and notifying the view, so a failing view cannot lose it. A test should pin down the three message forms and that a second attempt does not repeat the first one's reason.

@@ -57,14 +57,25 @@
 		}
 
 		/// <summary>
-		/// Throws when the socket is not alive after Connect returns.
+		/// Throws when the socket is not alive after Connect returns. The message ends with the
+		/// reason and code of the close, if the client reported one during the attempt.
 		/// </summary>
 		public void Connect()
 		{
+			// Forget any earlier close, so that only this attempt is explained.
+			lastClose = null;
 			client.Connect();
 			if (!client.IsAlive)
 			{
-				throw new Exception("Impossible to connect to the server.");
+				var message = "Impossible to connect to the server.";
+				var close = lastClose;
+				if (close != null)
+				{
+					message += string.IsNullOrEmpty(close.Reason)
+						? string.Format(" (code {0})", close.Code)
+						: string.Format(" {0} (code {1})", close.Reason, close.Code);
+				}
+				throw new Exception(message);
 			}
 		}
 
@@ -78,6 +89,7 @@
 
 		private void client_OnClose(object sender, CloseEventArgs e)
 		{
+			lastClose = e;
 			log.Info(string.Format("WebSocket connection closed: {0}", e.Reason));
 			if (this.view != null) { this.view.NotifyConnectionClosed(typeof(T)); }
 		}
@@ -179,6 +191,8 @@
 
 		private C callbacks;
 		private WebSocket client;
+		// Volatile because the close event may be raised on another thread than Connect.
+		private volatile CloseEventArgs lastClose;
 		private readonly IStationView view;
 	}
 
